The reward loader carries the same logic twice. The prefab path and the general asset path each write out how a load ends and how waiting callbacks are served, and the two test hooks that place an asset repeat each other line for line. A fix made to one copy can easily miss the other, and the rule that one failing callback must not stop the rest is too important for that. Each rule should be stated once. Nothing should change for callers: same results, same callback order, same failure handling, same public signatures.

The heart of the duplication is what happens when a load ends. In ChargerLePrefab the arrival callback sets fini, stores the asset, detaches the attentes list and runs every callback in its own try block, reporting to VfxCosmetiques.DireLEchec under "chargeur". The general path for assets does exactly the same, with entree in place of e and asset in place of go. The order of those steps is delicate, and today it has to be kept right in two places.

The only real difference is in the middle. Once a prefab is stored, ChargerLePrefab creates a pool for it when it is not null and calls CachesDesPieces.Oublier, and only then are the waiting callbacks served. The asset path has nothing at that point. So the shared shape is: mark finished, store, do an optional extra step, serve the waiters. I want that shape written once, with the extra step passed in.

I put the waiting list under the control of Entree itself. It gets Attendre, which answers at once on a finished entry and otherwise queues, and ServirLesAttentes, which detaches the list and runs it. The field attentes can then become private, so no code outside the entry can forget the detach or skip the try block. The invariant in the summary, that attentes is null once the entry is finished, is then kept by the class that states it.

Around that I add one private method, Charger, which registers the entry under its address, starts ResoudreRecompenseAsync and handles the arrival. ChargerLePrefab shrinks to making an entry and saying what a prefab needs on arrival. I considered having ChargerLePrefab simply call the asset path with a callback, but it must return the entry for Prefab to keep by content key, and its pool and cache work would become just another queued callback, with its exceptions swallowed and logged. That is a different behaviour, so I keep the step separate.

The timing of that step matters. Suppose the pool creation throws: today fini and asset are already set, and the waiters are not reached, because the call stands outside any try block. With Charger running alArrivee after the two assignments and before ServirLesAttentes, the same thing happens. I am not going to improve on it here, since the aim is to leave every outcome alone.

In the asset path, the order between queueing the first callback and starting the load is the trap. The tempting version is to start the load when the address is unknown and then call Attendre in all cases. If the load ended within the starting call, Attendre would find a finished entry and run the callback directly, outside the try block, so an exception would reach the caller instead of DireLEchec. Today the first callback sits in the list before Lancer is called, so I queue first and load second, with a boolean remembering whether the address was unknown.

Take an address that is not yet known and two requests for a Texture2D, A then B, made before the load ends. Under the present lines A creates the entry with a list of one callback and starts the load, and B finds the entry with fini false and is added, giving a list of two. On arrival A runs, then B. Under the new lines aCharger is true for A, Attendre builds the list with A, and Charger registers the entry; for B aCharger is false and Attendre appends. The arrival serves A, then B, and if A throws, the failure is reported and B still gets its texture.

Now take a third request C after that arrival. Today fini is true, so pret runs inside the call with entree.asset cast to T. With the new lines Attendre sees fini and invokes the wrapped callback with the stored asset, and the wrapper makes the same cast. An exception from C goes to its caller in both versions, because neither guards that immediate answer. If the stored asset is of another type, the cast gives null as it does now.

One small cost is that the wrapping delegate is now created even when the entry is already finished, where the present code casts and calls directly. That is a single short-lived object per request, and I accept it for having one cast and one description of the type mismatch. VisagesDeCreature asks for textures through this path, and it gets the same value at the same moment as before.

Prefab has a smaller version of the same awkwardness. An empty address stores s_absente under the content key and returns null on its own branch, while the other branch stores an entry and returns its asset. Since s_absente has no asset, the final return already gives null for it. Choosing the entry first and letting the common lines store and return it removes the second exit. For an empty address the table still receives s_absente and the caller still receives null, and no load starts.

That polling contract needs to stay intact. UI2ApercuDeRecompense calls Prefab in a loop of up to 600 turns until it is no longer null, so the entry placed in the table must be the very one that the arrival fills in. ChargerLePrefab creates the entry, hands that instance to Charger and returns it, so the object in parCle and the object in s_entrees remain the same one.

The test hooks repeat the address lookup, the empty-address exit, the write of a finished entry, the clearing of s_parCle and the call to CachesDesPieces.Oublier. The prefab one then also creates a pool. I move the common part into a private Poser that says whether an address existed, because the prefab hook must not create a pool when the address is empty: today it returns before reaching that line. Calling the public asset hook from the prefab hook would lose that information. The clearing pair is also used by OublierPourTests, so it gets its own small method, and the order inside each hook stays as it is.

I leave two similar pool lines alone. On arrival the pool is created before the piece caches are forgotten, whereas the test hook forgets first and creates the pool afterwards. Whether that order matters depends on what CachesDesPieces and ObjectPool do, which would have to be checked, and merging a single conditional call is not worth that risk.

Tests should pin the points where a merge like this could slip. Two requests waiting on one load should be served in order, with the second still served when the first throws. A request on an asset placed by a test hook should be answered before the call returns. A request whose type does not match should get null. For prefabs, a placed prefab should be returned by the next Prefab call even if the same key was asked for earlier, and an empty address should give null without creating a pool.

@@ -18,7 +18,35 @@
         {
             public bool fini;
             public UnityEngine.Object asset;
-            public List<Action<UnityEngine.Object>> attentes;
+            private List<Action<UnityEngine.Object>> attentes;
+
+            /// <summary>
+            /// A finished entry answers at once, inside this call. A load in progress queues the
+            /// callback.
+            /// </summary>
+            public void Attendre(Action<UnityEngine.Object> attente)
+            {
+                if (fini) { attente(asset); return; }
+                if (attentes == null) attentes = new List<Action<UnityEngine.Object>>();
+                attentes.Add(attente);
+            }
+
+            /// <summary>Runs the queued callbacks, in the order they were added.</summary>
+            public void ServirLesAttentes()
+            {
+                // The list is detached before the callbacks run, so a callback that asks again
+                // sees a finished entry and runs at once.
+                List<Action<UnityEngine.Object>> aServir = attentes;
+                attentes = null;
+                if (aServir == null) return;
+                for (int i = 0; i < aServir.Count; i++)
+                {
+                    // Each callback has its own try block, so one failing callback does not
+                    // stop the others.
+                    try { aServir[i](asset); }
+                    catch (Exception exception) { VfxCosmetiques.DireLEchec("chargeur", exception); }
+                }
+            }
         }
 
         /// <summary>
@@ -50,12 +78,8 @@
             // When TryGetValue fails, parCle is null, so the family's table is created here.
             if (parCle == null) { parCle = new Dictionary<string, Entree>(StringComparer.Ordinal); s_parCle.Add(kind, parCle); }
             string adresse = RecompenseFamilles.Adresse(kind, contentKey);
-            if (adresse.Length == 0)
-            {
-                parCle[contentKey] = s_absente;
-                return null;
-            }
-            if (!s_entrees.TryGetValue(adresse, out entree)) entree = ChargerLePrefab(adresse);
+            if (adresse.Length == 0) entree = s_absente;
+            else if (!s_entrees.TryGetValue(adresse, out entree)) entree = ChargerLePrefab(adresse);
             parCle[contentKey] = entree;
             return entree.asset as GameObject;
         }
@@ -63,30 +87,32 @@
         private static Entree ChargerLePrefab(string adresse)
         {
             Entree e = new Entree();
-            s_entrees.Add(adresse, e);
-            // A failed load still marks the entry finished with a null asset, so the address is
-            // never requested again.
-            Lancer(SolvedexRegistreDeContenu.ResoudreRecompenseAsync<GameObject>(adresse, go =>
-            {
-                e.fini = true;
-                e.asset = go;
+            Charger<GameObject>(adresse, e, go =>
+            {
                 if (go != null) ObjectPool.CreatePool(go, 0);
                 // Piece caches are cleared after every prefab arrives, so they rebuild with the
                 // new prefab.
                 CachesDesPieces.Oublier();
-                List<Action<UnityEngine.Object>> attentes = e.attentes;
-                // The list is detached before the callbacks run, so a callback that asks again
-                // sees a finished entry and runs at once.
-                e.attentes = null;
-                if (attentes != null) for (int i = 0; i < attentes.Count; i++)
-                    {
-                        // Each callback has its own try block, so one failing callback does not
-                        // stop the others.
-                        try { attentes[i](go); }
-                        catch (Exception exception) { VfxCosmetiques.DireLEchec("chargeur", exception); }
-                    }
+            });
+            return e;
+        }
+
+        /// <summary>
+        /// Registers the entry under its address and starts its load. alArrivee, which may be null,
+        /// runs once the asset is stored and before the queued callbacks.
+        /// </summary>
+        private static void Charger<T>(string adresse, Entree entree, Action<T> alArrivee) where T : UnityEngine.Object
+        {
+            s_entrees.Add(adresse, entree);
+            // A failed load still marks the entry finished with a null asset, so the address is
+            // never requested again.
+            Lancer(SolvedexRegistreDeContenu.ResoudreRecompenseAsync<T>(adresse, asset =>
+            {
+                entree.fini = true;
+                entree.asset = asset;
+                if (alArrivee != null) alArrivee(asset);
+                entree.ServirLesAttentes();
             }));
-            return e;
         }
 
         /// <summary>
@@ -100,39 +126,40 @@
             // An address that cannot be built answers null at once instead of waiting.
             if (adresse.Length == 0) { pret(null); return; }
             Entree entree;
-            if (s_entrees.TryGetValue(adresse, out entree))
-            {
-                // A finished entry answers at once, inside this call. A load in progress queues
-                // the callback, cast to T when it runs.
-                if (entree.fini) pret(entree.asset as T);
-                else (entree.attentes ?? (entree.attentes = new List<Action<UnityEngine.Object>>())).Add(o => pret(o as T));
-                return;
-            }
-            entree = new Entree { attentes = new List<Action<UnityEngine.Object>> { o => pret(o as T) } };
-            s_entrees.Add(adresse, entree);
-            // If another address type already loaded this address, the cast `as T` gives null.
-            Lancer(SolvedexRegistreDeContenu.ResoudreRecompenseAsync<T>(adresse, asset =>
-            {
-                entree.fini = true;
-                entree.asset = asset;
-                List<Action<UnityEngine.Object>> attentes = entree.attentes;
-                entree.attentes = null;
-                if (attentes != null) for (int i = 0; i < attentes.Count; i++)
-                    {
-                        try { attentes[i](asset); }
-                        catch (Exception exception) { VfxCosmetiques.DireLEchec("chargeur", exception); }
-                    }
-            }));
+            bool aCharger = !s_entrees.TryGetValue(adresse, out entree);
+            if (aCharger) entree = new Entree();
+            // If this address was already loaded as another type, the cast `as T` gives null.
+            entree.Attendre(o => pret(o as T));
+            // The load starts after the callback is queued, so even a load that ends at once
+            // serves it from the queue.
+            if (aCharger) Charger<T>(adresse, entree, null);
         }
 
         /// <summary>Tests : pose un asset d'effet sans Addressables.</summary>
         public static void PoserUnAssetPourTests(string kind, string contentKey, UnityEngine.Object asset)
         {
+            Poser(kind, contentKey, asset);
+        }
+
+        /// <summary>
+        /// Places a finished entry for a content. Returns false, and places nothing, when its
+        /// address is empty.
+        /// </summary>
+        private static bool Poser(string kind, string contentKey, UnityEngine.Object asset)
+        {
             string adresse = RecompenseFamilles.Adresse(kind, contentKey);
-            if (adresse.Length == 0) return;
+            if (adresse.Length == 0) return false;
             s_entrees[adresse] = new Entree { fini = true, asset = asset };
-            // Clearing s_parCle makes Prefab look up the address again and find the newly placed
-            // asset.
+            OublierLesDerives();
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets what is derived from s_entrees. Clearing s_parCle makes Prefab look up each
+        /// address again and find a newly placed asset.
+        /// </summary>
+        private static void OublierLesDerives()
+        {
             s_parCle.Clear();
             CachesDesPieces.Oublier();
         }
@@ -147,12 +174,7 @@
         /// <summary>Tests : pose un prefab sans Addressables.</summary>
         public static void PoserPourTests(string kind, string contentKey, GameObject prefab)
         {
-            string adresse = RecompenseFamilles.Adresse(kind, contentKey);
-            if (adresse.Length == 0) return;
-            s_entrees[adresse] = new Entree { fini = true, asset = prefab };
-            s_parCle.Clear();
-            CachesDesPieces.Oublier();
-            if (prefab != null) ObjectPool.CreatePool(prefab, 0);
+            if (Poser(kind, contentKey, prefab) && prefab != null) ObjectPool.CreatePool(prefab, 0);
         }
 
         /// <summary>
@@ -161,8 +183,7 @@
         public static void OublierPourTests()
         {
             s_entrees.Clear();
-            s_parCle.Clear();
-            CachesDesPieces.Oublier();
+            OublierLesDerives();
         }
 
         /// <summary>
